A SkinnerProperty can be built with a value and can write that value onto a GameObject, but nothing can read the value back. An editor, a skin comparison or a test has to apply the property to a throwaway object and inspect the component just to learn what it holds. We want read access to the stored value, in the same type the property definition declares: a Color, bool, enum member, Vector2 and so on. Out-of-range enum values should come back clamped, as apply would write them, without reading changing the stored data.

Today the class stores one value spread across five serialized fields, `_object`, `_int`, `_float`, `_vector` and `_color`. The definition looked up through `_componentType` and `_propertyId` decides which field is meaningful. The constructor routes the incoming object into one of them. `apply` reads the same field back out and hands it to `prop.setValue`. The public surface is only `componentType`, `propertyId`, `apply` and `render`. The stored value goes one way, into a GameObject. Nothing lets a caller ask what the property actually contains.

That is awkward for the code that builds these properties. Tests construct them with a Color for Image property 1 and `false` for Image property 3, and skins keep lists of them. To check that the right value was stored, such code currently needs a GameObject carrying the component, a call to `apply`, and then a read from the component. That measures the component as much as the property.

I want a read-only `value` property next to `componentType` and `propertyId`. It looks up the same definition and branches on `propType` in the same order as the constructor and `apply`. For Color it returns `_color` and for int it returns `_int`. For bool it returns `_int != 0`, which matches what `apply` passes. For float it returns `_float`. For Vector2 it returns `(Vector2)_vector`, which drops z just as `apply` does. Anything else returns `_object`, which may be null. An enum comes back as a real member of the enum type through `Enum.ToObject`, not as a bare int. The result then has the same type a caller passes to the constructor, so `new SkinnerProperty(t, id, p.value)` reproduces `p`.

I considered a setter as well, with the constructor delegating to it. That would move the whole constructor body and roughly double the size of this feature. What is missing is the ability to read, and the constructor already covers writing. So the property stays get-only.

Enums need care. In the enum branch, `apply` computes `Mathf.Clamp(_int, 0, Enum.GetValues(prop.propType).Length - 1)`, stores it back into `_int`, and then sets it. A getter that mutates serialized state would be surprising, but returning the unclamped number would disagree with what `apply` writes. So I will pull the clamp into a small private `clampedEnumIndex(Type)` that computes the bound without storing anything. `apply` keeps its behaviour by assigning the helper's result to `_int` before `setValue`. The getter uses the helper only to build its return value. Take an enum with three members and `_int` of 5. Today the only observable result is that `apply` writes 2 and leaves `_int` at 2. With the change, `value` returns the member for 2 and `_int` stays 5 until `apply` runs, after which `apply` behaves exactly as before. The clamp treats `_int` as bounded by the member count, as the existing line does. I am not changing that rule, only sharing it.

Other examples give plain round trips. Image property 3 built from `false` stores `_int` as 0, and `value` returns `false`. A Vector2 of (1, 2) is held as (1, 2, 0) and returned as (1, 2). For the object branch, `apply` skips `setValue` when `_object` is null, while the getter simply returns null. A reader gets the absence directly, so that difference is intended.

The header comment describes the constructor and `apply` as the only places that branch on the definition. The doc comment says changing the id makes `apply` read whichever field the new definition points at. Both statements become incomplete, so I will extend them to mention the getter. No serialized field changes, so saved assets are unaffected, and every existing call keeps compiling with the same result.

A test should construct properties of each kind and assert that `value` equals the input. The Image Color case, the bool `false` case and a Vector2 are good candidates. It should also pin the enum behaviour: an out-of-range `_int` reads back clamped while the stored field is unchanged until `apply` runs.

@@ -1,9 +1,10 @@
 /*
- * Stores one serialized value for a single property of a component kind and writes it onto a
- * GameObject. The constructor and apply both look up the same definition in
- * SkinnerDefinitions._definitionMap by component type and property id, and both branch on its
- * propType in the same order. Colors go in _color; ints, bools and enums go in _int; floats go in
- * _float; Vector2 goes in _vector; anything else goes in _object. Render always reports no change.
+ * Stores one serialized value for a single property of a component kind, writes it onto a
+ * GameObject and reads it back. The constructor, apply and the value getter all look up the same
+ * definition in SkinnerDefinitions._definitionMap by component type and property id, and all
+ * branch on its propType in the same order. Colors go in _color; ints, bools and enums go in _int;
+ * floats go in _float; Vector2 goes in _vector; anything else goes in _object. Render always
+ * reports no change.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 {    
     /// <summary>
     /// Together with _propertyId this selects the definition, so changing either after construction
-    /// makes apply read whichever field the new definition's type points at.
+    /// makes apply and value read whichever field the new definition's type points at.
     /// </summary>
     [SerializeField]private SkinnerDefinitions.ComponentType _componentType;
     [SerializeField]private int _propertyId;
@@ -72,6 +73,43 @@
         get { return _propertyId; }
         set { _propertyId = value; }
     }
+    /// <summary>
+    /// The stored value boxed as the definition's type: a Color, int, bool, enum member, float,
+    /// Vector2 or the stored UnityEngine.Object (null if none is set). Enums are clamped the same
+    /// way apply clamps them, but reading never writes the clamped value back.
+    /// </summary>
+    public object value
+    {
+        get
+        {
+            SkinnerDefinitions.SkinnerPropertyDefinition prop = SkinnerDefinitions._definitionMap[_componentType].componentProps[_propertyId];
+            if (prop.propType == typeof(Color))
+            {
+                return _color;
+            }
+            else if (prop.propType == typeof(int))
+            {
+                return _int;
+            }
+            else if (prop.propType == typeof(bool))
+            {
+                return _int != 0;
+            }
+            else if (prop.propType.BaseType == typeof(Enum))
+            {
+                return Enum.ToObject(prop.propType, clampedEnumIndex(prop.propType));
+            }
+            else if (prop.propType == typeof(float))
+            {
+                return _float;
+            }
+            else if (prop.propType == typeof(Vector2))
+            {
+                return (Vector2)_vector;
+            }
+            return _object;
+        }
+    }
     public void apply(GameObject g)
     {
         Type componentType = SkinnerDefinitions._definitionMap[_componentType].type;
@@ -96,7 +134,7 @@
         {
             // Out-of-range enum values are pulled into range and written back to the field, e.g. 5
             // for a three-member enum becomes 2.
-            _int = Mathf.Clamp(_int, 0, Enum.GetValues(prop.propType).Length - 1);
+            _int = clampedEnumIndex(prop.propType);
             prop.setValue(g, _int);
         }
         else if (prop.propType == typeof(float))
@@ -112,6 +150,11 @@
             prop.setValue(g, _object);
         }
     }
+    // Pulls _int into the index range of the given enum type without storing the result.
+    private int clampedEnumIndex(Type enumType)
+    {
+        return Mathf.Clamp(_int, 0, Enum.GetValues(enumType).Length - 1);
+    }
     public RenderResult render(){
         return RenderResult.None;
 	}
